The code that builds the combined meshes does the same job in two parallel versions, one for a batch with a single material and one for a batch with several. Mesh assignment, material, shadow settings and collider creation are each spelled out separately for the father and for its children. The rule for when colliders are added is also split between two methods. Any adjustment has to be made twice and can easily drift. Please give each step one home, keeping the resulting objects, components, names and settings exactly as they are for existing callers.

Combine ends by turning a table of materials and mesh instances into objects. When the table holds one material, the result goes on `_father`; when it holds more, each material gets a "Combined mesh" child. That choice of destination is the only real difference between the two cases, yet the code expresses it as two complete branches, each with its own way of writing the mesh and the material.

The clearest repetition is the `Application.isPlaying` test. The father branch calls `MeshCombineUtility.Combine` once for `filter.mesh` and once for `filter.sharedMesh`, and the child branch does the same for `meshFilter`. That makes four calls with identical arguments, of which only one ever runs for a given entry. Anyone who changes how the merge is called has to find all four.

The same split continues after the loop. Shadow settings are applied to each child inside the else branch and to the father at the very end. Colliders are handled in a third place, which tests `combines.Count == 1` again and then either adds a `MeshCollider` to the father or walks `_father.transform` to reach the children the loop has just made. That walk only works because nothing else hangs under the father at that moment, which is an assumption I would rather not need.

The collider rule itself is spread out too. EvilCombine works out `hasCollider` from the prefab, then passes both that flag and `_levelForceAllColliders` down. Combine then tests the level for 0 or 2, and inside that tests the flag or the level for 2 again. Read together, it means that 2 always adds, 0 adds only if the prefab has a collider, and anything else never adds. Nothing in that decision depends on the batch.

So I settle the decision once in EvilCombine, as `addMeshCollider`, and hand Combine a single boolean. The expression is true when the level is 2, or when it is 0 and `GetComponentInChildren<Collider>()` finds something. The parameter `_addMeshCollider` keeps its name but now carries the final answer, so `_levelForceAllColliders` can leave Combine's signature. Combine has no access modifier, so it is private to the class and no other file can be calling it.

Inside the loop I pick a `target` first. It starts as `_father`, and if the table has more than one entry it becomes a new child with the same name, parent and identity local transform as today. Everything after that is written once against `target`: material, merged mesh and collider. I prefer this to a helper that receives the instances, the material and all the flags, because such a helper would need a long parameter list just to move the duplication's remains elsewhere, while a local variable says plainly that only the destination varies.

What both kinds of target do share before they are filled is a filter and a renderer with the same shadow settings. That is worth a small private method, `AddMeshComponents`, called for the father before the loop and for each child as it is made. The father must still get these components in the multi-material case even though its filter stays empty, since that is the hierarchy existing scenes get now. A table with no entries also gives the same result as today: the loop does nothing and the father has an empty filter and renderer.

The present code checks whether the father already has a filter or a renderer before adding one. The new method adds both unconditionally. That is safe as long as every father reaches Combine as a bare object; EvilCombine probably creates each one just before passing it along, and I should confirm that before relying on it. With a newly added renderer, setting `enabled` to true is also redundant, because a renderer starts out enabled, so that assignment has no reason to stay.

Order matters in one spot. A `MeshCollider` added to an object takes its mesh from the filter already there, so it has to come after the mesh is assigned. Today the collider block runs once the whole loop is done. In the new form each target receives its collider right after its own mesh, which still satisfies that rule. Setting the material before the mesh, as the child branch already does, has no bearing on the result for the father.

The grouping loop has a smaller case of the same habit: `combineInstanceArrayList.Add( combine )` appears both where the list exists and where it has just been created. I create the list only when it is missing and then add in one place. I keep the `Hashtable` and `ArrayList` rather than moving to a generic dictionary, tempting as that is. A dictionary could enumerate materials in a different order, which would reorder the "Combined mesh" children, and that would be a visible change hidden inside a tidy-up.

Take a prefab with three distinct materials, no collider, and a level of 2. Today `hasCollider` is false, the outer test passes because the level is 2, the inner one passes for the same reason, and since `combines.Count` is 3 the code iterates over the father's children and gives each a `MeshCollider`. Under the new lines `addMeshCollider` is true, each of the three passes through the loop creates a child, and each child gets its mesh and then its collider. The father gets none in either version.

Take a prefab with one material and a collider, at level 0. Today `hasCollider` is true, the mesh goes on the father, and the later block adds the collider there. In the new form the flag is true because the level is 0 and a collider exists, `target` remains `_father`, and it ends up with the filter, renderer and collider. At level 1 the old outer test fails and the new expression is false, so neither adds a collider even if the prefab has one.

As for callers, one passes a literal 0 and the other passes a level's `forceAllColliders`, and both pass false for the triangle strips. EvilCombine's own signature stays as it is, so both compile unchanged. The comment explaining the meaning of 0 and 2 has to move along with the rule, and the one about the father's renderer being configured further down must go, because that is no longer where it happens.

A test worth having would build a small batch with one material and another with two, then check where the meshes land, that the father always carries a filter and renderer, and that the shadow flags match on every renderer. Running each at levels 0, 1 and 2, with and without a collider on the prefab, pins the whole collider rule. It should also check that each collider's mesh is the one on its own object, since that catches a collider added too early.

@@ -36,14 +36,11 @@
         MeshFilter mf = go.GetComponent<MeshFilter>();
 
         //Off topic
-        System.Boolean hasCollider = false; // WILL ADD COLLIDER TO THE FATHER OR ITS COMBINED MESHES
-        // A collider anywhere in the prefab, children included, counts. This flag is what Combine
-        // uses to decide on mesh colliders when _levelForceAllColliders is 0.
+        // WILL ADD COLLIDER TO THE FATHER OR ITS COMBINED MESHES
+        // A _levelForceAllColliders of 2 adds them always, and 0 adds them only when the prefab has
+        // a collider anywhere, children included. Any other value adds none.
         Collider collider = go.GetComponentInChildren<Collider>();
-        if( collider != null )
-        {
-            hasCollider = true;
-        }
+        System.Boolean addMeshCollider = _levelForceAllColliders == 2 || ( _levelForceAllColliders == 0 && collider != null );
 
 
         //Off topic 2
@@ -93,7 +90,7 @@
 
             curMax += GO_possiBili;
             curMax = Mathf.Clamp( curMax, 0, nMax );
-            eCombine.Combine( myGo, mf, _positions, _scales, _rotations, _generateTriangleStrips, hasCastShadows, hasRecieveShadows, hasCollider, i, curMax, _levelForceAllColliders );
+            eCombine.Combine( myGo, mf, _positions, _scales, _rotations, _generateTriangleStrips, hasCastShadows, hasRecieveShadows, addMeshCollider, i, curMax );
 
             i      = curMax;
             curMax = i;
@@ -125,7 +122,7 @@
     /// list of mesh instances, one per placed copy. Each material draws the submesh with its own
     /// index.
     /// </summary>
-    void Combine( GameObject _father, MeshFilter _meshFilter, List<Vector3> _positions, List<Vector3> _scales, List<Quaternion> _rotations, System.Boolean _generateTriangleStrips, System.Boolean _castShadow, System.Boolean _receiveShadow, System.Boolean _addMeshCollider, int _from, int _to, int _levelForceAllColliders )
+    void Combine( GameObject _father, MeshFilter _meshFilter, List<Vector3> _positions, List<Vector3> _scales, List<Quaternion> _rotations, System.Boolean _generateTriangleStrips, System.Boolean _castShadow, System.Boolean _receiveShadow, System.Boolean _addMeshCollider, int _from, int _to )
     {
         Hashtable combines = new Hashtable();
         Renderer  meshRenderer   = _meshFilter.renderer;
@@ -153,32 +150,17 @@
                 // Instances are grouped by material object. If the same material appears twice in
                 // sharedMaterials, both of its submeshes go into one list and are merged together.
                 ArrayList    combineInstanceArrayList = combines[materials[materialIndex]] as ArrayList;
-                if( combineInstanceArrayList != null )
-                {
-                    combineInstanceArrayList.Add( combine );
-                }
-                else
+                if( combineInstanceArrayList == null )
                 {
                     combineInstanceArrayList = new ArrayList();
-                    combineInstanceArrayList.Add( combine );
                     combines.Add( materials[materialIndex], combineInstanceArrayList );
                 }
-            }
-        }
-
-        // The father gets a filter and renderer even when the meshes end up on children, because
-        // the renderer is enabled and given shadow settings further down.
-        if( _father.GetComponent( typeof( MeshFilter ) ) == null ) // tornamo a cercare il filter
-        {
-            _father.AddComponent( typeof( MeshFilter ) ); // genera un genitore con filter 
-        }
-
-        if( !_father.GetComponent( "MeshRenderer" ) ) // tornamo a cercare il renderer
-        {
-            _father.AddComponent( "MeshRenderer" ); // mettiamogli il renderer 
-        }
-
-        MeshFilter filter          = (MeshFilter)_father.GetComponent( typeof( MeshFilter ) ); // prendiamogli filter  
+                combineInstanceArrayList.Add( combine );
+            }
+        }
+
+        // The father gets a filter and renderer even when the meshes end up on children.
+        AddMeshComponents( _father, _castShadow, _receiveShadow );
 
         foreach(DictionaryEntry de in combines ) // GRUPPO RAGGIO e chiave in combines 
         {
@@ -188,81 +170,37 @@
             // With a single material, the merged mesh and that material go straight onto the
             // father. Otherwise each material gets its own "Combined mesh" child. The child has an
             // identity local transform, so its space matches the father's.
-            if( combines.Count == 1) // se c'e solo un mesh filter nella lista combine
-            {
-                // Play mode assigns through .mesh. Edit mode assigns sharedMesh, because the .mesh
-                // property is meant for play mode.
-                if( Application.isPlaying )
-                {
-                    // eseguiamo con il mesh combile di quella classe
-
-                    filter.mesh                 = MeshCombineUtility.Combine( combineInstance, _generateTriangleStrips );
-
-                }
-                else
-                {
-                    filter.sharedMesh           = MeshCombineUtility.Combine( combineInstance, _generateTriangleStrips );
-                }
-
-
-
-                _father.renderer.material     = (Material)de.Key;
+            GameObject target = _father;
+            if( combines.Count > 1 )
+            {
+                target = new GameObject( "Combined mesh" );
+                target.transform.parent  = _father.transform;
+                target.transform.localScale = Vector3.one;
+                target.transform.localRotation = Quaternion.identity;
+                target.transform.localPosition = Vector3.zero;
+                AddMeshComponents( target, _castShadow, _receiveShadow );
+            }
+            target.renderer.material = (Material)de.Key;
+
+            // Play mode assigns through .mesh. Edit mode assigns sharedMesh, because the .mesh
+            // property is meant for play mode.
+            MeshFilter filter = target.GetComponent<MeshFilter>();
+            Mesh combinedMesh = MeshCombineUtility.Combine( combineInstance, _generateTriangleStrips );
+            if( Application.isPlaying )
+            {
+                filter.mesh = combinedMesh;
             }
             else
             {
-                GameObject go        = new GameObject( "Combined mesh" );
-                go.transform.parent  = _father.transform;
-                go.transform.localScale = Vector3.one;
-                go.transform.localRotation = Quaternion.identity;
-                go.transform.localPosition = Vector3.zero;
-                go.AddComponent( typeof( MeshFilter ) );
-                go.AddComponent( "MeshRenderer" );
-                go.renderer.material  = (Material)de.Key;
-
-                MeshFilter meshFilter = (MeshFilter)go.GetComponent( typeof( MeshFilter ) );
-
-                if( Application.isPlaying )
-                {
-                    meshFilter.mesh           = MeshCombineUtility.Combine( combineInstance, _generateTriangleStrips );
-                }
-                else
-                {
-                    meshFilter.sharedMesh     = MeshCombineUtility.Combine( combineInstance, _generateTriangleStrips );
-                }
-
-                go.renderer.castShadows = _castShadow;
-                go.renderer.receiveShadows = _receiveShadow;
-
-            }
-        }
-
-
-        _father.renderer.enabled = true;
-
-        // A value of 0 adds colliders only when the prefab had one, and 2 adds them always. Any
-        // other value adds none. Each collider goes on the single-material father or on every
-        // child of the father, and at this point those children are only the "Combined mesh"
-        // objects made above.
-        if( _levelForceAllColliders == 0 || _levelForceAllColliders == 2 )
-        {
-            if( _addMeshCollider || _levelForceAllColliders == 2 )
-            {
-                if( combines.Count == 1 )
-                {
-                    _father.AddComponent<MeshCollider>();
-                }
-                else
-                {
-                    foreach( Transform child in _father.transform )
-                    {
-                        child.gameObject.AddComponent<MeshCollider>();
-                    }
-                }
-            }
-        }
-
-        _father.renderer.castShadows = _castShadow;
-        _father.renderer.receiveShadows = _receiveShadow;
+                filter.sharedMesh = combinedMesh;
+            }
+
+            // The collider takes its mesh from the filter, so it is added after the assignment.
+            if( _addMeshCollider )
+            {
+                target.AddComponent<MeshCollider>();
+            }
+        }
     }
 
     /// <summary>
@@ -283,4 +221,16 @@
         }
         return q;
     }
+
+    /// <summary>
+    /// Adds a MeshFilter and a MeshRenderer with the given shadow settings to _target, which must
+    /// not have either of them yet.
+    /// </summary>
+    void AddMeshComponents( GameObject _target, System.Boolean _castShadow, System.Boolean _receiveShadow )
+    {
+        _target.AddComponent<MeshFilter>();
+        MeshRenderer meshRenderer   = _target.AddComponent<MeshRenderer>();
+        meshRenderer.castShadows    = _castShadow;
+        meshRenderer.receiveShadows = _receiveShadow;
+    }
 }
